The service tests prove that a failing transactional call leaves no rows, but an empty table is also what a transaction that never commits would give. The sample order service has no transactional method that writes and succeeds, none that updates or deletes, and none that calls another service. The advice records only the way into a call, so nothing shows when the transaction closes. We want coverage for commit, for rollback of all three kinds of change, for nested calls sharing one transaction, and for its state on the way out, with every existing check kept.

The weak point is what the failure test can prove. It ends by expecting a count of 0L in T_ORDER, with a comment that both inserts were rolled back whichever exception left the method. That is a good check, but a transaction that silently never commits satisfies it just as well. The test needs a counterpart in which a transactional method writes, returns, and leaves its rows behind.

The cause sits in the sample service. The header speaks of two transactional methods: InTransaction only reports whether a transaction is open, and the other always fails. Neither can show a commit, so tests alone cannot close the gap. The sample service has to grow first, and that is where I start.

I add four methods to IOrderService, all with the same Required attribute. InsertAll writes several orders and returns their ids. Replace deletes one row, updates another and inserts a third, then optionally fails. InsertThroughService writes its own order and stores a second one through another service call. InsertThenCallFailing writes its own order and then calls the failing method. Adding members is compatible for callers: the script and tree sort tests only fetch the interface, and the former reads a list through it, so both keep compiling and get the same results.

One alternative is a single transactional method that takes a delegate, with each test supplying its own body. It would be shorter, but the scenario would then live in a lambda that probably captures the proxy, and it would be easy to misread which calls go through the service and which do not. Named methods keep that decision in one place, and they look like the methods the sample already has.

The distinction matters most for nesting. Inside InsertThroughService, calling InsertAll on this object directly would be an ordinary method call, with no interception and no second transaction attribute involved. I therefore fetch the service from ServiceFactory again, so that the inner call passes through its own chain. Only then does the test say anything about how Required behaves when a transaction is already open.

To check joining I prefer the outcome to the identity of the transaction object. With orders N-3 and N-4 and the fail flag set, the inner InsertAll finishes normally and the outer method then throws. If the inner call had committed on its own, N-4 would stay in the table. The test expects only N-1 and N-2 from the earlier successful call, so a separate inner commit is caught without assuming that the same object is returned at both levels.

The opposite direction is an inner call that fails while the outer one lets the exception pass. A business exception should still arrive with 000001$REFUSED. For the other kind I know that one service boundary gives 000018$CALL_SERVICE_ERROR, but whether the outer boundary wraps the wrapped exception once more still has to be checked. I assert the code and then the base exception, which is the InvalidOperationException in either case. That pins what callers need and not the depth of wrapping.

I deliberately leave out the case where the outer method catches the inner failure and carries on. Whether the shared transaction is then doomed or may still commit is a policy of the runtime, and nothing in these lines states it. A test would fix one answer by guesswork, which is worse than leaving the question open.

For updates and deletes, Replace puts both counts into its exception message. Without that, an update that matched nothing would look exactly like an update that was undone. With the rows U-1 and U-2, the failing call has to report "broken after 1 deleted, 1 updated", and afterwards U-1 and U-2 are both stored and the amount of U-2 is still 2. The same replacement without the failure leaves U-2 and U-3, with 20 on U-2. I fetch the entity again before that second attempt, because the first one has probably altered its change tracking even though the database went back.

The advice has the same one-sided view. Invoke writes its entry and then returns the result of Proceed directly, so it knows the state on entry and nothing about the exit. For a call to InTransaction, the advice placed after the transaction records "InTransaction: context True, transaction True" today, and that is all. I keep that entry character for character and add a second list, Left, which for the same call receives "InTransaction: returned, transaction True". The advice placed before the transaction gets "InTransaction: returned, transaction False", which shows that the transaction is closed by the time the call has unwound that far.

The exit entry is written in a finally block, with a flag set only once Proceed has come back. A catch and rethrow would work too, but it needs the recording twice, and the advice has no interest in the exception itself. The exception passes through untouched, so the error codes seen by the tests do not depend on the advice being installed. I record only whether the call returned or threw, not the exception type, since where in the chain the wrapping happens is a separate matter.

I could ask DefaultTransactionScope from the test body whether a transaction is left over, instead of using the advice. I avoid that, because the test body stands outside any service call and I am not sure how the lookup behaves without a platform context there. The advice already runs where the context exists, so it is the safer place to look. A nested call adds a useful order as well: InsertAll leaves before InsertThroughService, and even the outer advice sees a transaction around the inner call, because the outer one is still open.

Two smaller checks belong to the same purpose. The lookup test accepts anything assignable to IOrderService, and a bare OrderService without its proxy would pass that too. Calling InTransaction on the result of the lookups by name, by interface and by entity type shows that each one hands out the transactional service. In the failure test I keep the 0L check and follow it with one successful insert, so a failed call that spoiled the next one would be noticed.

For reading back I add a small helper, StoredCodes, that returns the stored codes in order through the ordinary list call. Comparing codes says which rows survived, where a count would only say how many. The commit test also counts the rows with plain SQL, so its result does not rest on the service layer alone. The new advice test removes its advices in a finally block, as the existing one does, because those lists are shared by all services. The header comment needs a touch too, since it speaks of two transactional methods and of an advice that looks only when it runs.

@@ -1,7 +1,8 @@
 /*
- * Tests the service layer against the shared test database, using a sample order service with two
- * transactional methods and an advice that records whether a platform context and a "default"
- * transaction exist when it runs. The constructor makes sure the runtime has started and empties
+ * Tests the service layer against the shared test database, using a sample order service whose
+ * transactional methods succeed, fail and call each other, and an advice that records whether a
+ * platform context and a "default" transaction exist when a call enters, and whether the
+ * transaction is open when it leaves. The constructor makes sure the runtime has started and empties
  * T_ORDER and T_CUSTOMER before every test, so each test counts rows from zero. Services are
  * fetched from ServiceFactory by metadata name, interface or entity type, and the tests check
  * returned rows, raised events, error codes and rollback. Tests that register global subscribers
@@ -50,6 +51,32 @@
         /// </summary>
         [Transaction(TransactionType.Required)]
         bool InTransaction();
+
+        /// <summary>
+        /// Inserts every order in one transaction and returns the new ids in the same order.
+        /// </summary>
+        [Transaction(TransactionType.Required)]
+        long[] InsertAll(Order[] orders);
+
+        /// <summary>
+        /// Deletes, updates and inserts one row each in one transaction. With fail set, it throws
+        /// after all three, so a rollback has every kind of change to undo.
+        /// </summary>
+        [Transaction(TransactionType.Required)]
+        void Replace(long removedId, Order changed, Order added, bool fail);
+
+        /// <summary>
+        /// Inserts one order itself and the other through a second service call. With fail set, it
+        /// throws after the second call has already succeeded.
+        /// </summary>
+        [Transaction(TransactionType.Required)]
+        void InsertThroughService(Order own, Order inner, bool fail);
+
+        /// <summary>
+        /// Inserts one order itself, then lets the failure of an inner InsertThenFail call pass.
+        /// </summary>
+        [Transaction(TransactionType.Required)]
+        void InsertThenCallFailing(Order own, Order inner, bool business);
     }
 
     public class OrderService : BaseEntityService<long, Order>, IOrderService
@@ -75,6 +102,49 @@
         {
             // True only while a transaction is open on this service's own data source.
             return DefaultTransactionScope.GetTransaction(DataSourceName) != null;
+        }
+
+        public long[] InsertAll(Order[] orders)
+        {
+            var ids = new List<long>();
+            foreach (Order order in orders)
+            {
+                ids.Add(InsertEntity(order));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// The message carries the row counts, so a test can tell work that was undone from work
+        /// that never happened.
+        /// </summary>
+        public void Replace(long removedId, Order changed, Order added, bool fail)
+        {
+            var deleted = DeleteEntity(removedId);
+            var updated = UpdateEntity(changed);
+            InsertEntity(added);
+            if (fail)
+            {
+                throw new InvalidOperationException("broken after " + deleted + " deleted, " + updated + " updated");
+            }
+        }
+
+        public void InsertThroughService(Order own, Order inner, bool fail)
+        {
+            InsertEntity(own);
+            // Fetched from the factory, not called on this object, so the inner call passes through
+            // the interceptors and its own transaction attribute.
+            ServiceFactory.GetService<IOrderService>().InsertAll(new[] { inner });
+            if (fail)
+            {
+                throw new InvalidOperationException("broken");
+            }
+        }
+
+        public void InsertThenCallFailing(Order own, Order inner, bool business)
+        {
+            InsertEntity(own);
+            ServiceFactory.GetService<IOrderService>().InsertThenFail(inner, business);
         }
     }
 
@@ -90,6 +160,12 @@
         public readonly List<string> Seen = new List<string>();
 
         /// <summary>
+        /// One entry per intercepted call, in the order the calls end, so an inner call comes
+        /// before the outer one that made it.
+        /// </summary>
+        public readonly List<string> Left = new List<string>();
+
+        /// <summary>
         /// Returns itself for every target, so all intercepted services write into the same Seen
         /// list.
         /// </summary>
@@ -99,14 +175,26 @@
         }
 
         /// <summary>
-        /// The entry is written before Proceed, so it shows the context and transaction state at
-        /// this advice's place in the chain, not the state inside the method.
+        /// The Seen entry is written before Proceed and the Left entry after it, so both show the
+        /// state at this advice's place in the chain, not the state inside the method. An exception
+        /// is recorded and passes through unchanged.
         /// </summary>
         public object Invoke(IMethodInvocation invocation)
         {
             Seen.Add(invocation.Method.Name + ": context " + (PlatformContextScope.Current != null)
                 + ", transaction " + (DefaultTransactionScope.GetTransaction("default") != null));
-            return invocation.Proceed();
+            bool returned = false;
+            try
+            {
+                object result = invocation.Proceed();
+                returned = true;
+                return result;
+            }
+            finally
+            {
+                Left.Add(invocation.Method.Name + (returned ? ": returned" : ": threw")
+                    + ", transaction " + (DefaultTransactionScope.GetTransaction("default") != null));
+            }
         }
     }
 
@@ -133,6 +221,16 @@
             order["Code"] = code;
             order["Amount"] = amount;
             return order;
+        }
+
+        /// <summary>
+        /// The codes of all stored orders, sorted, so a test can say which rows survived and not
+        /// only how many.
+        /// </summary>
+        private static string[] StoredCodes()
+        {
+            return ServiceFactory.GetService<IOrderService>().GetEntityList(new Criteria().AddSortsAsc("Code"))
+                .Select(o => o.GetString("Code")).ToArray();
         }
 
         [Fact]
@@ -147,6 +245,10 @@
             Assert.Equal("default", ServiceFactory.GetServiceDataSourceName(OrderName));
             Assert.Equal("archive", ServiceFactory.GetServiceDataSourceName("VALRELIO.Runtime.Tests.ArchivedOrder"));
             Assert.IsAssignableFrom<IOrderService>(ServiceFactory.GetService(typeof(Order)));
+            // Every lookup must hand out the service with its transactions, not the bare object.
+            Assert.True(((IOrderService)ServiceFactory.GetService(OrderName)).InTransaction());
+            Assert.True(((IOrderService)ServiceFactory.GetService(typeof(IOrderService))).InTransaction());
+            Assert.True(((IOrderService)ServiceFactory.GetService(typeof(Order))).InTransaction());
             // A type that is not bound to any service is refused with a service exception.
             Assert.Throws<VALRELIOServiceException>(() => ServiceFactory.GetService(typeof(ITestStatements)));
             // Customer has an entity class but no service runtime class, which gives this specific
@@ -280,6 +382,19 @@
         }
 
         [Fact]
+        public void SuccessfulCallsCommitEveryRowTheyWrite()
+        {
+            var service = ServiceFactory.GetService<IOrderService>();
+
+            long[] ids = service.InsertAll(new[] { NewOrder("C-1", 1m), NewOrder("C-2", 2m) });
+            Assert.Equal(2, ids.Distinct().Count());
+            // Counted with plain SQL as well, so the result does not rest on the service layer.
+            Assert.Equal(2L, TestRuntime.Scalar("SELECT COUNT(*) FROM T_ORDER"));
+            Assert.Equal(new[] { "C-1", "C-2" }, StoredCodes());
+            Assert.Equal("C-2", service.GetEntity(ids[1]).GetString("Code"));
+        }
+
+        [Fact]
         public void FailuresAreSortedAndRollTheTransactionBack()
         {
             var service = ServiceFactory.GetService<IOrderService>();
@@ -292,6 +407,72 @@
 
             // Both inserts were rolled back, whichever exception left the method.
             Assert.Equal(0L, TestRuntime.Scalar("SELECT COUNT(*) FROM T_ORDER"));
+
+            // The failed calls leave nothing behind that keeps the next one from committing.
+            service.InsertAll(new[] { NewOrder("T-3", 1m) });
+            Assert.Equal(new[] { "T-3" }, StoredCodes());
+        }
+
+        [Fact]
+        public void FailedCallsAlsoUndoUpdatesAndDeletes()
+        {
+            var service = ServiceFactory.GetService<IOrderService>();
+            long[] ids = service.InsertAll(new[] { NewOrder("U-1", 1m), NewOrder("U-2", 2m) });
+
+            Order failing = service.GetEntity(ids[1]);
+            failing["Amount"] = 20m;
+            var wrapped = Assert.Throws<VALRELIOServiceException>(() => service.Replace(ids[0], failing, NewOrder("U-3", 3m), true));
+            Assert.Equal("000018$CALL_SERVICE_ERROR", wrapped.ErrorCode);
+            Assert.IsType<InvalidOperationException>(wrapped.InnerException);
+            // The counts prove that the delete and the update had reached their rows.
+            Assert.Equal("broken after 1 deleted, 1 updated", wrapped.InnerException.Message);
+            Assert.Equal(new[] { "U-1", "U-2" }, StoredCodes());
+            Assert.Equal(2m, service.GetEntity(ids[1])["Amount"]);
+
+            // The same replacement goes through without the failure. The entity is read again, so
+            // nothing depends on the state the failed attempt left in it.
+            Order changed = service.GetEntity(ids[1]);
+            changed["Amount"] = 20m;
+            service.Replace(ids[0], changed, NewOrder("U-3", 3m), false);
+            Assert.Equal(new[] { "U-2", "U-3" }, StoredCodes());
+            Assert.Equal(20m, service.GetEntity(ids[1])["Amount"]);
+        }
+
+        [Fact]
+        public void InnerCallsCommitAndRollBackWithTheOuterCall()
+        {
+            var service = ServiceFactory.GetService<IOrderService>();
+
+            service.InsertThroughService(NewOrder("N-1", 1m), NewOrder("N-2", 2m), false);
+            Assert.Equal(new[] { "N-1", "N-2" }, StoredCodes());
+
+            // The inner call has succeeded before the outer one throws. N-4 would survive if the
+            // inner call had committed on its own.
+            var late = Assert.Throws<VALRELIOServiceException>(
+                () => service.InsertThroughService(NewOrder("N-3", 3m), NewOrder("N-4", 4m), true));
+            Assert.Equal("000018$CALL_SERVICE_ERROR", late.ErrorCode);
+            Assert.IsType<InvalidOperationException>(late.InnerException);
+            Assert.Equal(new[] { "N-1", "N-2" }, StoredCodes());
+        }
+
+        [Fact]
+        public void InnerFailuresRollTheOuterCallBack()
+        {
+            var service = ServiceFactory.GetService<IOrderService>();
+            service.InsertAll(new[] { NewOrder("I-0", 1m) });
+
+            var business = Assert.Throws<VALRELIOBizException>(
+                () => service.InsertThenCallFailing(NewOrder("I-1", 1m), NewOrder("I-2", 1m), true));
+            Assert.Equal("000001$REFUSED", business.ErrorCode);
+            var wrapped = Assert.Throws<VALRELIOServiceException>(
+                () => service.InsertThenCallFailing(NewOrder("I-3", 1m), NewOrder("I-4", 1m), false));
+            Assert.Equal("000018$CALL_SERVICE_ERROR", wrapped.ErrorCode);
+            // Two service boundaries were crossed, so only the innermost exception is pinned, not
+            // how often it was wrapped.
+            Assert.IsType<InvalidOperationException>(wrapped.GetBaseException());
+
+            // Only the row committed before the failures is left.
+            Assert.Equal(new[] { "I-0" }, StoredCodes());
         }
 
         [Fact]
@@ -319,6 +500,41 @@
             // Only the after-transaction advice sees the transaction of InTransaction.
             // GetEntityListCount is expected to run with no transaction at either position.
             Assert.Equal(new[] { "InTransaction: context True, transaction True", "GetEntityListCount: context True, transaction False" }, after.Seen);
+            // On the way out the transaction is still open at the inner position and closed at the
+            // outer one.
+            Assert.Equal(new[] { "InTransaction: returned, transaction False", "GetEntityListCount: returned, transaction False" }, before.Left);
+            Assert.Equal(new[] { "InTransaction: returned, transaction True", "GetEntityListCount: returned, transaction False" }, after.Left);
+        }
+
+        [Fact]
+        public void AdvicesSeeNestedAndFailingCallsEnterAndLeave()
+        {
+            var before = new RecordingAdviceFactory();
+            var after = new RecordingAdviceFactory();
+            LocalServiceFactory.BeforeTransactionAdvices.Add(before);
+            LocalServiceFactory.AfterTransactionAdvices.Add(after);
+            try
+            {
+                var service = ServiceFactory.GetService<IOrderService>();
+                service.InsertThroughService(NewOrder("A-1", 1m), NewOrder("A-2", 2m), false);
+                Assert.Throws<VALRELIOBizException>(() => service.InsertThenFail(NewOrder("A-3", 3m), true));
+            }
+            finally
+            {
+                LocalServiceFactory.BeforeTransactionAdvices.Remove(before);
+                LocalServiceFactory.AfterTransactionAdvices.Remove(after);
+            }
+            // Around the inner InsertAll even the outer position sees a transaction: the one
+            // InsertThroughService is still running in.
+            Assert.Equal(new[] { "InsertThroughService: context True, transaction False", "InsertAll: context True, transaction True",
+                "InsertThenFail: context True, transaction False" }, before.Seen);
+            Assert.Equal(new[] { "InsertAll: returned, transaction True", "InsertThroughService: returned, transaction False",
+                "InsertThenFail: threw, transaction False" }, before.Left);
+            Assert.Equal(new[] { "InsertThroughService: context True, transaction True", "InsertAll: context True, transaction True",
+                "InsertThenFail: context True, transaction True" }, after.Seen);
+            Assert.Equal(new[] { "InsertAll: returned, transaction True", "InsertThroughService: returned, transaction True",
+                "InsertThenFail: threw, transaction True" }, after.Left);
+            Assert.Equal(new[] { "A-1", "A-2" }, StoredCodes());
         }
 
         [Fact]
